The OBJ loader only reads the first three corners of every face. A quad or larger polygon, which modelling tools export by default, therefore loses part of its surface without any message. Negative (relative) face indices, which are valid OBJ, become meaningless negative triangle indices. A face that points at a vertex that doesn't exist is passed straight to Unity rather than being reported by the loader. I want the loader to accept polygon faces and relative indices. When a face refers outside the vertex list, it should log an error that names the file and return nothing.

Today `Obj` splits each line on spaces and handles three record types. On an `f` line it loops `i` from 1 to 3 and adds `int.Parse(tok[i].Split('/')[0], ic) - 1` to `tris` for each. The comment above that loop says it outright: only the first three corners are kept, so faces must be triangles. Nothing checks this. A `f 1 2 3 4` line produces indices 0, 1, 2, and the fourth corner is dropped without a word. Half of every quad disappears from the mesh and nothing is logged. That is the main gap. Most exporters write quads unless someone remembers to triangulate, and the documentation comment on `Obj` gives no warning either.

The same parse has a second problem. OBJ allows a face corner to be negative, meaning "count back from the most recent vertex". With four vertices read, `f -3 -2 -1` means vertices 2, 3 and 4. The current code computes `-3 - 1 = -4`, `-3` and `-2` and stores them as triangle indices. Those can never be valid. Assigning them to `mesh.triangles` probably makes Unity log its own out-of-bounds complaint, and `Obj` still returns a mesh with no usable triangles. The layout check only looks at counts (`pos.Count == 0`, `uv.Count != pos.Count`, `tris.Count == 0`). Bad index values slip past it.

I want to fix both without widening the loader's scope. It still reads only `v`, `vt` and `f`. It still uses only the position index before the first slash, and it still requires one `vt` per `v`. What changes is how a face's corners become triangles, and what a corner index is allowed to mean.

For polygons I'll use a fan around the first corner. Corners c0, c1, …, cn become triangles (c0, c1, c2), (c0, c2, c3) and so on. That keeps the winding order of the source face, which matters because Unity culls by winding. It also gives exactly the current result for a triangle: one triangle (c0, c1, c2). A fan is only correct for convex polygons. Ear clipping would handle concave ones, but it needs the face's plane and is far more code than a decorative spike deserves. Exporters' quads and small n-gons are convex in practice, and I'll say so in the comment so nobody is surprised.

For indices I'll pull the parsing of a single corner into a small private helper. It takes the corner token, the number of positions read so far, and the format provider. It splits off everything after the first slash and parses the rest as before with the invariant culture. A positive value v maps to v - 1 and a negative value maps to `count + v`. Passing `pos.Count` at the moment the face line is read matters, because relative indices refer to vertices defined earlier in the file, not to the final total. The helper also keeps the face block short now that it handles any number of corners rather than a fixed three.

Validation comes after the whole file is read and after the existing layout check. I'll look for any entry of `tris` that is negative or not below `pos.Count`. If one exists, I'll log an error that names the file and the valid range, and return null. This covers several cases at once. A literal `0` index, which OBJ forbids, maps to -1. A relative index that reaches back past the first vertex also ends up negative. So does a positive index beyond the vertex list. Checking against the final count rather than the running count keeps files that refer forward to vertices defined later still loading. Those are odd but harmless. This is the one behaviour a caller notices beyond the extra triangles: such a file now yields `null` with a logged error instead of a broken mesh. The one current caller, the urchin spines, already handles a null result, because `Obj` returns null for a missing file.

There are some edge cases around the token count. The loop skips any line with fewer than three tokens, so an `f` line reaching the face branch has at least two corners. With exactly two (`f 1 2`), the old code indexed `tok[3]` and threw. In the new code the fan loop starts at the third corner and simply doesn't run, so the degenerate face contributes nothing. If no other face exists, `tris.Count == 0` trips the existing layout error. Faces with texture or normal parts (`1/1/1`) work as before because only the text before the first slash is parsed. The `uv.Count != pos.Count` rule is untouched. A file that shares UVs across seams still fails the way it does today.

Here are two concrete inputs. Take four `v` lines, four `vt` lines and `f 1 2 3 4`. Today `tris` is 0, 1, 2: one triangle, half the quad. With the fan it is 0, 1, 2, 0, 2, 3: two triangles covering the quad with the same winding. Now take the same vertices with `f -4 -3 -2 -1` read after the fourth vertex. Today that yields -5, -4, -3, which is garbage. With the change, `count` is 4, so the corners resolve to 0, 1, 2, 3 and the result matches the first example.

Some things stay as they are. The triangle-only path produces identical output, so `UrchinSpike.obj` loads to the same mesh if it is already triangulated, which it probably is since it works today. Normals and bounds are still recalculated after assignment. The layout error message and its condition are not touched, although its face count really counts triangles now that n-gons are split. Loading of `.sbm` files, textures and materials is unrelated and unaffected.

Besides the face block and the new helper, two comments have to change. The summary on `Obj` must say that polygon faces are fanned and relative indices accepted. The comment inside the face branch that says faces must be triangles becomes false and needs rewriting, along with the note about convexity.

A test should pin down several things. A quad becomes two triangles sharing its first corner in the original winding. A pentagon becomes three triangles. A triangle face produces the same three indices as before. Relative indices resolve against the vertex count at the point the face appears, not the final count. `f 0 1 2` and a relative index reaching before the first vertex both return null with an error. A file whose faces use `v/vt/vn` corners still parses.

@@ -100,7 +100,10 @@
         return tex;
     }
 
-    /// <summary>Load a Wavefront OBJ as a mesh. Only <c>v</c>/<c>vt</c>/<c>f</c> records are read, with one <c>vt</c> per <c>v</c>.</summary>
+    /// <summary>
+    /// Load a Wavefront OBJ as a mesh. Only <c>v</c>/<c>vt</c>/<c>f</c> records are read, with one <c>vt</c> per <c>v</c>.
+    /// Faces with more than three corners are split into triangles, and negative (relative) indices are accepted.
+    /// </summary>
     public static Mesh? Obj(string file)
     {
         var path = Path.Combine(Folder, file);
@@ -118,16 +121,34 @@
             else if (tok[0] == "vt") uv.Add(new Vector2(float.Parse(tok[1], ic), float.Parse(tok[2], ic)));
             else if (tok[0] == "f")
             {
-                // OBJ indices start at 1. Only the position index before the first slash is used,
-                // and only the first three corners of each face are kept, so faces must be
-                // triangles.
-                for (int i = 1; i <= 3; i++) tris.Add(int.Parse(tok[i].Split('/')[0], ic) - 1);
+                // OBJ indices start at 1, and a negative index counts back from the last vertex
+                // read so far. Only the position index before the first slash is used. A face
+                // with more than three corners is split into a fan around its first corner,
+                // keeping its winding; that is right for the convex quads and polygons modelling
+                // tools export, not for concave ones.
+                int first = ObjIndex(tok[1], pos.Count, ic);
+                int prev = ObjIndex(tok[2], pos.Count, ic);
+                for (int i = 3; i < tok.Length; i++)
+                {
+                    int cur = ObjIndex(tok[i], pos.Count, ic);
+                    tris.Add(first);
+                    tris.Add(prev);
+                    tris.Add(cur);
+                    prev = cur;
+                }
             }
         }
         // A UV is looked up by the vertex's own index, so the two counts must match.
         if (pos.Count == 0 || uv.Count != pos.Count || tris.Count == 0)
         {
             ModLog.Error($"{file}: unexpected layout ({pos.Count} v, {uv.Count} vt, {tris.Count / 3} faces).");
+            return null;
+        }
+        // Index 0, a relative index reaching before the first vertex, or one past the last vertex
+        // all land outside the position list; report them here rather than handing them to Unity.
+        if (tris.Exists(t => t < 0 || t >= pos.Count))
+        {
+            ModLog.Error($"{file}: a face refers to a vertex outside 1..{pos.Count}.");
             return null;
         }
         var mesh = new Mesh();
@@ -139,6 +160,17 @@
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
         return mesh;
+    }
+
+    /// <summary>
+    /// One corner of an OBJ face as a 0-based position index. Only the part before the first slash is read. A
+    /// negative value counts back from <paramref name="count"/>, the number of positions read so far, so -1 is
+    /// the most recent vertex. The result is not range-checked.
+    /// </summary>
+    private static int ObjIndex(string corner, int count, IFormatProvider ic)
+    {
+        int v = int.Parse(corner.Split('/')[0], ic);
+        return v < 0 ? count + v : v - 1;
     }
 
     /// <summary>Load a <c>.png</c> next to the DLL as a texture.</summary>
